Loading, saving or asking for the flag of an avatar whose values array is empty throws an out-of-range exception. So does an avatar whose only value is the "headAccesory" entry. The repair step always tries to put that entry at position 1, even when nothing stands before it. Such avatars should be repaired like any other, with the entry simply coming first, so that saving and menus don't crash.

FixStuff runs after every load and every save, and GetFlagIndex calls it when no flag has been drawn yet. It scans values from the end for an entry named "headAccesory". When it finds one, it copies the array into a list, removes that entry and calls Insert(1, ...). When none exists, it inserts an empty ControlValue at index 1. A list insert only accepts an index up to the list's count. The existing comment already admits that the insertion "needs at least one existing value", but nothing enforces that. Two inputs break it. With values empty, the missing-entry branch calls Insert(1) on an empty list. With values holding only the headAccesory entry, RemoveAt(0) leaves an empty list and Insert(1) throws again.

These inputs are reachable. The class has an empty() check, so empty avatars are expected to exist. Avatars are also built from control value dictionaries and lists that can be empty. SaveToBinary writes the file and then calls FixStuff, so such a save writes the file and still throws, and GetFlagIndex throws from the menu code.

I want one rule for both branches. Put the entry at index 1 when at least one other value is present, and at index 0 otherwise. In practice this means inserting at Math.Min(1, temp.Count). I could special-case an empty array with an early return. That would leave the single-entry case broken, and an empty array would not get the headAccesory entry that every other avatar is guaranteed to have. I could also guard each Insert separately, but the loop that moves an entry and the block that adds one are doing the same job. So the scan now only records the index of the last match and stops. The list is built once, the found entry is removed, or a fresh empty one is made for older files, and a single insert at the clamped position follows. The scan still runs from the end, so with duplicate names only the last one moves, as the existing comment says.

For every input that works today, the result stays the same. [gender, hair, headAccesory] still becomes [gender, headAccesory, hair]. [gender] still becomes [gender, headAccesory]. An array with headAccesory already at index 1 is left as it is. Only the two failing inputs change. An empty array now becomes [headAccesory] instead of throwing. A lone [headAccesory] stays [headAccesory] instead of throwing. The flag draw at the top is untouched. The class header comment says the entry always goes to position 1, so it needs a word about the lone-entry case.

A test should pin down those five inputs, including a second call on each result to show the repair is idempotent. It should also cover an empty avatar going through SaveToBinary without an exception.

@@ -1,8 +1,8 @@
 /*
  * Stores an avatar as an array of named control values, saved and loaded with BinaryFormatter.
  * Only the values array goes to the file. After every load and save, FixStuff moves a
- * "headAccesory" entry to position 1 and draws a random flag index once per instance, which Clone
- * carries over.
+ * "headAccesory" entry to position 1 (or 0 when no other value exists) and draws a random flag
+ * index once per instance, which Clone carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -63,33 +63,33 @@
     {
         if (m_flagIndex == -1)
             m_flagIndex = SceneSingleton<FlagManager>.Instance.GetRandomIndex();
-        bool didFind = false;
         // Scans from the end, so when several entries share the name only the last is moved.
         // Example: [gender, hair, headAccesory] becomes [gender, headAccesory, hair].
+        int foundIndex = -1;
         for (int i = values.Length - 1; i >= 0; --i)
         {
             if (values[i].m_name == "headAccesory")
             {
-                didFind = true;
-                var temp = UnityUtils.toList(values);
-                var headAccesoryValue = temp[i];
-
-                temp.RemoveAt(i);
-                temp.Insert(1, headAccesoryValue);
-                values = temp.ToArray();
+                foundIndex = i;
+                break;
             }
-            if (didFind)
-                break;
         }
-        //this block is only needed to fix older avatar files
-        if (!didFind)
+        var temp = UnityUtils.toList(values);
+        ControlValue headAccesoryValue;
+        if (foundIndex >= 0)
         {
-            var temp = UnityUtils.toList(values);
-            // Files without the entry get an empty one at position 1; Insert(1) needs at least one
-            // existing value.
-            temp.Insert(1, new ControlValue("headAccesory", ""));
-            values = temp.ToArray();
+            headAccesoryValue = temp[foundIndex];
+            temp.RemoveAt(foundIndex);
         }
+        else
+        {
+            //this branch is only needed to fix older avatar files
+            headAccesoryValue = new ControlValue("headAccesory", "");
+        }
+        // Position 1 when another value exists; with nothing else left the entry goes first,
+        // so empty avatars and avatars holding only this entry don't make Insert throw.
+        temp.Insert(Math.Min(1, temp.Count), headAccesoryValue);
+        values = temp.ToArray();
     }
 
     public bool IsMale()
